The jackpot win-lines builder produces a DTO when a spin has a jackpot trigger, but the configured jackpot icons are only included if the same spin also has a WildWin. A jackpot hit without a WildWin therefore reaches the view with no custom icons, and nothing can highlight the symbols behind it. Games should be able to opt in, when they create the builder, to having those icons supplied on a jackpot trigger as well. Games that do not opt in must keep today's behaviour, including existing construction with just the icon ids.

The builder has two conditions that do not line up. It returns a DTO when there are framed win lines or when the response carries a jackpot trigger, but `GetAnimatedIcons` looks only for a trigger whose `WinType` is `FeaturesType.WildWin`. When that lookup finds nothing it returns null, and the DTO is constructed with null custom icons. The comment in that method says as much: the icons are missing even when a jackpot trigger is the reason the DTO exists.

For a class whose constructor takes the ids of the icons to animate, that is an awkward gap. A game can configure the ids correctly and still get nothing to animate on a plain jackpot hit. Some games probably rely on exactly that, with the icons reserved for the wild feature, so I don't want to widen the condition for everyone. It has to be a choice made per builder.

I make the choice a second constructor argument, `animateIconsOnJackpotTrigger`, stored beside the ids. The one-argument constructor stays and passes false to the new one. I prefer two constructors to a single one with a default value because the existing signature then remains a real constructor, which matters if anything creates these builders other than by a direct source call. A subclass overriding the condition would also work, but `GetAnimatedIcons` is private and a whole class is heavy for one yes-or-no setting.

The other design question is how `GetAnimatedIcons` learns about the jackpot. `CustomCalculateModelDto` already reads the trigger into a local, but `CreateWinLineDto` is an override, so I can't add a parameter to it without breaking the match with the base. Keeping the trigger in a field between the two calls would leave per-spin state on the builder and make the result depend on call order. Instead I move the lookup into a small private method, `GetJackpotTrigger`, used by both paths. Both then run the same command with the same response and converter, so they should agree on what counts as a jackpot trigger. The cost is a second lookup, only when the option is on and there is no WildWin.

`GetAnimatedIcons` has to accept `IResponseFeatureContext` instead of `IFeatureTriggerData`, since the jackpot lookup needs `CurrentResponse`. The WildWin check keeps its narrower parameter in its own method. The context is already passed where `IFeatureTriggerData` is expected, so that conversion is known to hold.

Take a builder created with ids `{ 11 }`, a spin with a jackpot trigger and no WildWin, and reels that contain 11. Today `wildWinType` is null and the DTO gets null icons. Created the old way, the new code gives null again, because the flag is false and the jackpot lookup is skipped. Created with `{ 11 }, true`, the jackpot trigger satisfies the condition and the DTO receives what `CollectCustomWinlineIconsCommand` returns for those reels. If the spin has a WildWin, the icons are collected under either setting, exactly as now.

One case deserves a check: a jackpot trigger on reels that show none of the configured ids. With the option on, the position command then has nothing to find, and the collecting command is probably handed an empty array. The same can in principle happen on a WildWin spin already, so I don't add special handling, but a game enabling the option should confirm that the view copes with an empty collection. Framed lines without either trigger still give null icons with the option on, because framed lines play no part in the condition.

Tests should cover the combinations of flag and trigger: jackpot only with the flag off gives null, jackpot only with it on gives the icons, WildWin gives icons either way, and neither trigger gives null either way. One of them should use the one-argument constructor, to pin its default. The header comment and the remark about WildWin being the only enabler both become false, so I reword them to mention the option.

@@ -2,7 +2,8 @@
  * Builds win-line animation data for a game with jackpot icons. CustomCalculateModelDto reads the
  * jackpot trigger from the response and returns a DTO when there are framed win lines or a trigger
  * was found, otherwise null. Besides the usual line data, the DTO carries the icons showing the
- * configured ids, collected only when the current triggers include a WildWin. The type converter
+ * configured ids, collected when the current triggers include a WildWin or, if the builder was
+ * created with that option, when the response carries a jackpot trigger. The type converter
  * used for the trigger lookup is created in OnInitialize, which must run before any calculation.
  */
 using System.Collections.Generic;
@@ -33,15 +34,25 @@
         /// </summary>
         private IFeatureTypeConverter _featureTypeConverter;
 
+        /// <summary>
+        /// When true, a jackpot trigger enables the custom icons even without a WildWin.
+        /// </summary>
+        private readonly bool _animateIconsOnJackpotTrigger;
+
         public JackpotIconsWinlinesDataBuilder(int[] iconIds)
+            : this(iconIds, false)
+        {
+        }
+
+        public JackpotIconsWinlinesDataBuilder(int[] iconIds, bool animateIconsOnJackpotTrigger)
         {
             _iconIds = iconIds;
+            _animateIconsOnJackpotTrigger = animateIconsOnJackpotTrigger;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            NreFeaturesTrigger jackpotTriggerData =
-                new GetFeatureTriggerMultiplierFromResponseCommand(featureContext.CurrentResponse, _featureTypeConverter).GetCommandResult<NreFeaturesTrigger>();
+            NreFeaturesTrigger jackpotTriggerData = GetJackpotTrigger(featureContext);
 
             var winLineData = (IWinLineData)featureContext;
             var viewReelsData = (IViewReelsData)featureContext;
@@ -90,15 +101,26 @@
             return new CustomAnimationBySpecialIconsWinLinesDto(animationAllLinesDataItem, animationLinesDataItems, string.Empty, lineConfigInfo, GetSoundModel(), customAnimatedIcons);
         }
 
-        private List<KeyValuePair<int, List<IconIndex>>> GetAnimatedIcons(List<List<int>> viewReels, IFeatureTriggerData featureTriggerData)
+        private NreFeaturesTrigger GetJackpotTrigger(IResponseFeatureContext featureContext)
         {
-            // Only a WildWin trigger enables the custom icons; without one the DTO gets null for
-            // them, even when a jackpot trigger caused it to be built.
-            var wildWinType = featureTriggerData.GetCurrentFeaturesTriggers().SafeGetFirstOrDefault(trigger => trigger.WinType == FeaturesType.WildWin);
+            return new GetFeatureTriggerMultiplierFromResponseCommand(featureContext.CurrentResponse, _featureTypeConverter).GetCommandResult<NreFeaturesTrigger>();
+        }
+
+        private bool HasWildWinTrigger(IFeatureTriggerData featureTriggerData)
+        {
+            return featureTriggerData.GetCurrentFeaturesTriggers().SafeGetFirstOrDefault(trigger => trigger.WinType == FeaturesType.WildWin) != null;
+        }
+
+        private List<KeyValuePair<int, List<IconIndex>>> GetAnimatedIcons(List<List<int>> viewReels, IResponseFeatureContext featureContext)
+        {
+            // A WildWin trigger always enables the custom icons, a jackpot trigger only when the
+            // builder was created with that option; otherwise the DTO gets null for them.
+            var areIconsEnabled = HasWildWinTrigger(featureContext)
+                || (_animateIconsOnJackpotTrigger && GetJackpotTrigger(featureContext) != null);
 
             // The positions of _iconIds on the view reels are found first, then handed with the
             // reels to the collecting command, which yields pairs of an int key and its icons.
-            return wildWinType == null
+            return !areIconsEnabled
                 ? null
                 : new CollectCustomWinlineIconsCommand(new GetIconPositionsOnViewReelsCommand(_iconIds, viewReels)
                 .GetCommandResult<int[]>(), viewReels).GetCommandResult<List<KeyValuePair<int, List<IconIndex>>>>();
